The mask texture is always stretched to the full mask rect, so a round or square mask turns oval or oblong as soon as the rect has other proportions. The only remedy today is to size the mask RectTransform by hand to match each texture, which breaks in stretching layouts. Please add an opt-in setting, available in the inspector and from script, that fits the whole mask texture inside the mask rect at its own proportions, placed according to the rect's pivot. Swapping the mask texture must refit it. Existing components must look exactly as they do now.

ModifyMesh writes a normalized position into UV1, and the rect it normalizes against is simply m_maskRectTransform.rect. The mask texture is therefore mapped corner to corner onto that rect whatever its pixel size. Nothing in that mapping consults the width or height of m_maskTexture, so a mask drawn as a circle only stays a circle when the rect happens to share the texture's proportions.

The need is a choice of which rect the texture covers. If the rect handed to the normalization is already the largest area of the right shape inside the mask rect, the rest of the method can keep working as it does. That makes the place where clipRect is assigned the natural point to act: one local variable takes a different value, and the per-vertex work needs no knowledge of the option.

I could instead correct this on the material, by passing a scale and offset for the mask texture next to where SetupMaskSprite calls SetTexture. That would need the shader to read an additional property, and the material would then depend on the size of the RectTransform, which it does not now. The vertex side already holds the rect, so fitting there is smaller and leaves the shader alone.

I also consider a fill variant that covers the rect and crops the overflow. It does not come for free here: the fitted rect would be larger than the mask rect, so vertices beyond the mask rect would still get coordinates between 0 and 1 and the mask would reach outside its own RectTransform. Fitting inside has no such problem, so a single boolean is enough and I leave filling out.

For placement I use the RectTransform's pivot, as the built-in Image does when it preserves aspect. When the texture is proportionally wider than the rect, the width stays and the height becomes the width divided by the texture aspect. Otherwise the height stays and the width becomes the height times the texture aspect. The spare space is split by the matching pivot component, so a pivot of 0.5 centres the mask and a pivot y of 0 rests it on the bottom edge.

Take a mask rect 200 wide and 100 high with a centred pivot, and a 256 by 256 texture. The rect starts at (-100, -50), so a local position of (50, 25) currently gives (0.75, 0.75), and the texture is drawn twice as wide as it should be. With the option on, the texture aspect is 1 against a rect aspect of 2, the fitted width is 100 and x moves to -50. The same position gives (1, 0.75), the right edge of an undistorted mask, while the rect's corner at (100, 50) goes from (1, 1) to (1.5, 1).

The other direction works the same way. With a 100 by 100 rect whose pivot is (0.5, 0) and a 512 by 256 texture, the fitted height is 50 and y stays at 0. Local position (0, 50) currently yields (0.5, 0.5) and will yield (0.5, 1), so the mask fills the lower half. What is drawn beyond the 0 to 1 range is up to the shader and the texture's wrap mode. Graphics reaching past the mask rect already produce such coordinates, so the shader probably hides them, but that is worth checking with a texture set to repeat.

A rect with zero or negative width or height has no usable aspect, so in that case the helper hands back the rect untouched and the outcome is whatever it is at present. The helper also reads the texture's size, so it relies on the early return just above the clipRect assignment covering an unassigned texture, which I should confirm. The proportions are measured in the mask's local space, so a non-uniform scale on the transform will still distort the mask. That matches how a RectTransform treats everything else it holds.

The mesh now depends on the texture and not just on the rect, which affects the maskTexture setter. It marks only the material dirty, so after assigning a texture of another shape the coordinates could still belong to the old one. I mark the vertices dirty there as well, and the new preserveAspect property does the same when it is set. The serialized field defaults to false, so components already saved in scenes and prefabs keep the stretched mapping. The summary on ModifyMesh also needs a sentence, since the position is no longer always relative to the whole clip rect.

A test should pin the two worked examples, the plain stretched result with the option off, and a texture whose aspect equals the rect's, where both settings must agree. It should also assign a differently shaped texture with the option on and check that the rebuilt UV1 values follow it. A case with an off-centre pivot matters most, because a centred one would hide a mix-up between the x and y components.

@@ -21,16 +21,35 @@
 		set
 		{
 			m_maskTexture = value;
+			// The fitted mask area depends on the proportions of the texture.
+			graphic.SetVerticesDirty();
 			SetupMaskSprite();
 			graphic.SetMaterialDirty();
 		}
 	}
 
+	/// <summary>
+	/// Whether the mask texture keeps its own proportions inside the mask rect instead of being stretched to fill it.
+	/// The fitted texture is placed according to the pivot of the mask RectTransform.
+	/// </summary>
+	public bool preserveAspect
+	{
+		get { return m_preserveAspect; }
+		set
+		{
+			m_preserveAspect = value;
+			graphic.SetVerticesDirty();
+		}
+	}
+
 	[SerializeField]
 	private RectTransform m_maskRectTransform;
 
 	[SerializeField]
 	private Texture m_maskTexture;
+
+	[SerializeField]
+	private bool m_preserveAspect = false;
 
 	private int m_maskTexPropertyID;
 	private Material m_lastBaseMaterial;
@@ -78,6 +97,7 @@
 
 	/// <summary>
 	/// Modifies the UIVertex stream and adds additional data in the UV1 channel to output the normalized clip rect space position of the vertex.
+	/// When the aspect is preserved, the position is relative to the part of the clip rect that the mask texture covers.
 	/// </summary>
 	/// <param name="vh">Mutable vertex stream and assembler.</param>
 	public override void ModifyMesh(VertexHelper vh)
@@ -87,8 +107,8 @@
 			return;
 		}
 
-		// Get the clip rect in the clip RectTransform's local space.
-		var clipRect = m_maskRectTransform.rect;
+		// Get the area covered by the mask texture in the clip RectTransform's local space.
+		var clipRect = GetMaskTextureRect();
 
 		UIVertex vert = new UIVertex();
 		for (int i = 0; i < vh.currentVertCount; i++)
@@ -142,6 +162,41 @@
 		return m_modifiedMaterial;
 	}
 
+	/// <summary>
+	/// Returns the area that the mask texture is mapped onto, in the local space of the mask RectTransform.
+	/// </summary>
+	/// <returns>The whole mask rect, or the largest area inside it with the proportions of the texture if the aspect is preserved.</returns>
+	private Rect GetMaskTextureRect()
+	{
+		var rect = m_maskRectTransform.rect;
+
+		if (!m_preserveAspect || rect.width <= 0f || rect.height <= 0f)
+		{
+			return rect;
+		}
+
+		var textureAspect = (float)m_maskTexture.width / m_maskTexture.height;
+		var rectAspect = rect.width / rect.height;
+		var pivot = m_maskRectTransform.pivot;
+
+		if (textureAspect > rectAspect)
+		{
+			// The texture is wider than the rect, so reduce the height.
+			var fittedHeight = rect.width / textureAspect;
+			rect.y += (rect.height - fittedHeight) * pivot.y;
+			rect.height = fittedHeight;
+		}
+		else
+		{
+			// The texture is taller than the rect, so reduce the width.
+			var fittedWidth = rect.height * textureAspect;
+			rect.x += (rect.width - fittedWidth) * pivot.x;
+			rect.width = fittedWidth;
+		}
+
+		return rect;
+	}
+
 	private void SetupMaskSprite()
 	{
 		if (m_modifiedMaterial != null)
